The overtime filter on the outbound-plan invoice query loses invoices. An invoice with no InStockStatus, one marked as stocked in (InStockStatus 2) but without an InvoiceInStockTime, and one without a VersionDoneTime appear neither under "inside the limit" nor under "past the limit", so nobody working from those two lists sees them.

Every invoice should fall into exactly one of the two groups. Without a usable stock-in date, time should run to today. Without a VersionDoneTime, no days have passed yet. Invoices with complete data must stay in the group they are in today.

The overtime filter turns the IsOvertime editor value into a SQL condition. Value 0 should keep invoices still inside their time limit, and value 1 should keep those past it. A user naturally reads these as two halves of one list, so an invoice missing from one half should be in the other. The present conditions do not guarantee that.

The cause is SQL's three-valued logic. Each condition has two branches, one starting with InStockStatus=2 and the other with InStockStatus<>2. These look exhaustive, but when InStockStatus is NULL both comparisons are unknown rather than true. The whole condition is then never true, and the row is dropped whether the operator is <= or >. The comment above the branches says that anything other than status 2 is measured to the current date, so the code falls short of its own stated rule.

The two date columns have the same weakness. With InStockStatus=2 and a NULL InvoiceInStockTime, datediff returns NULL, and comparing NULL with the limit is unknown for both operators. A NULL VersionDoneTime has that effect in either branch. Only LimitTime is protected, through isnull(LimitTime,0). That protection suggests incomplete rows are expected in this data, although whether the other three columns are nullable in the schema still has to be checked.

Take an invoice with a NULL InStockStatus, a VersionDoneTime three days ago and a LimitTime of 5. Under the present lines, value 0 evaluates two unknown branches and leaves the invoice out, and value 1 does the same. Under the new lines the end date is getdate(), the day count is 3, and 3 <= 5 is true. The invoice therefore appears for value 0, and it does not appear for value 1 because 3 > 5 is false.

Now take an invoice with InStockStatus 2, no InvoiceInStockTime, a VersionDoneTime ten days ago and a LimitTime of 7. Today the status test passes, but the datediff is NULL, so the invoice is missing from both results. With the new expression the count runs to the current date and gives 10. Since 10 > 7, the invoice is listed as past its limit. That is the useful answer, because a finished stock-in without a date is something a person should look at.

I could patch each branch separately, adding "InStockStatus is null or" to the second one and an extra case for the missing stock-in date. That would make four long branches out of two pairs that already differ only in their operator, and every rule would have to be written twice. The fault is that the two conditions are not complements, so I prefer to make them complements by construction. One expression gives the elapsed days, another gives the limit, and both are guaranteed non-null. The only thing that differs between value 0 and value 1 is then <= against >.

For the elapsed days I choose the end date with a case expression. It uses InvoiceInStockTime when InStockStatus is 2 and that column is filled, and getdate() otherwise. A NULL status makes the when test unknown, and case then takes the else part, which is the treatment the comment promises. I avoid isnull(InvoiceInStockTime,getdate()) because isnull returns the type of its first argument. If the column were smalldatetime, the current time could be rounded up into the next day just before midnight.

A missing VersionDoneTime needs a decision, because there is no start date to count from. I treat it as zero elapsed days by wrapping the datediff in isnull with 0. Such an invoice has not started its clock, so it belongs inside the limit for any limit of zero or more. Leaving it out of both groups would keep the gap I am closing, and calling it overdue would claim a delay the data does not show. Should a negative LimitTime ever exist, the invoice would count as past the limit, but it would still land in exactly one group.

For rows where all the columns are filled, nothing moves. Status 2 is still measured to InvoiceInStockTime, any other status is still measured to the current date, and a day count equal to the limit still counts as inside it. A NULL LimitTime is still read as 0 days. An IsOvertime value other than 0 or 1 still yields 1=1, so it filters nothing.

I put the choice of condition in a small private static method and keep the two SQL terms as constants beside the fields. OnPerformQuery then only has to obtain the condition and append it with " And " as it does now. Both conditions keep their outer parentheses, so they combine with the preceding criteria in the same way. The screens that create this query and set its CustomerCriterial do not touch the overtime condition, so they need no change.

The new text relies on the same SQL Server functions as the present one, namely datediff, isnull and getdate, plus case. The criteria string is probably passed through to the database as it stands, given that it already carries nested function calls and line breaks. It is still worth checking that nothing on the way inspects it for keywords. I expect no loss of index use, because the present conditions already wrap VersionDoneTime in a function.

A test should run both conditions over a small set of rows and assert that every row is returned by exactly one of them. The set needs a NULL status, a status 2 without InvoiceInStockTime, a NULL VersionDoneTime, a NULL LimitTime and fully filled rows with status 2 and with another status. It should also hold a row whose day count equals its limit, which belongs to value 0. Finally, a value such as 2 should return all the rows, which pins the 1=1 case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Query screen for invoices planned for outbound shipping; it adds customer-list and overtime
-    /// filters to the grid criteria before the base query runs.
+    /// filters to the grid criteria before the base query runs. The overtime filter splits the
+    /// invoices in two: each one is either inside its time limit or past it, never neither.
     /// </summary>
     public class SMInvoiceHeader4OutStockPlan_Query : PresentationQueryPerm
     {
@@ -21,6 +22,18 @@
         private SMInvoiceHeader4OutStockPlan_Result resultAdapter;
 
         private string customerCriterial;
+
+        // Days passed since VersionDoneTime. Finished stock-in (InStockStatus=2) is measured to
+        // InvoiceInStockTime; anything else, including a null status or a finished invoice without
+        // a stock-in time, is measured to the current date. A null VersionDoneTime counts as 0
+        // days, so the term itself is never null.
+        private const string ElapsedDaysSql =
+            "isnull(datediff(day,VersionDoneTime,"
+            + "case when InStockStatus=2 and InvoiceInStockTime is not null "
+            + "then InvoiceInStockTime else getdate() end),0)";
+
+        // Days allowed for the invoice. A null LimitTime counts as 0 days.
+        private const string LimitDaysSql = "isnull(LimitTime,0)";
 
         /// <summary>
         /// 可用于客户列表搜索
@@ -73,34 +86,7 @@
                 return;
             }
             int iIsOvertime = System.Convert.ToInt32(this.AdapterCriteria.GetEditorValue("IsOvertime"));
-            string overtimeCriteria;
-            // 0 keeps invoices still inside their time limit, 1 keeps those past it. Finished
-            // stock-in (InStockStatus=2) is measured to InvoiceInStockTime, anything else to the
-            // current date. A null LimitTime counts as 0 days, so with value 1 an unfinished
-            // invoice done 3 days ago matches (3 > 0). A day count exactly equal to the limit
-            // counts as still inside the time limit.
-            if (iIsOvertime == 0)
-            {
-                overtimeCriteria = @"( 
-                                    (InStockStatus=2 and datediff(day,VersionDoneTime,InvoiceInStockTime) <= isnull(LimitTime,0)) 
-                                    or 
-                                    (InStockStatus<>2 and datediff(day,VersionDoneTime,getdate()) <= isnull(LimitTime,0))
-                                        )";
-            }
-            else if (iIsOvertime == 1)
-            {
-                overtimeCriteria = @"(
-                                    (InStockStatus=2 and datediff(day,VersionDoneTime,InvoiceInStockTime) > isnull(LimitTime,0)) 
-                                    or 
-                                    (InStockStatus<>2 and datediff(day,VersionDoneTime,getdate()) > isnull(LimitTime,0))
-                                        )";
-            }
-            else
-            {
-                // Any other value adds an always-true term, so the query is unchanged apart from
-                // the extra And.
-                overtimeCriteria = "1=1";
-            }
+            string overtimeCriteria = BuildOvertimeCriteria(iIsOvertime);
             if (gridcriteria != "")
             {
                 gridcriteria += " And ";
@@ -108,6 +94,30 @@
             gridcriteria += overtimeCriteria;
             base.OnPerformQuery(new PerformQueryEventArgs(fieldscriteria, gridcriteria, topageindex, tofirstpage, tolastpage));
         }
+        /// <summary>
+        /// Builds the overtime condition for a value of the IsOvertime editor: 0 keeps invoices
+        /// still inside their time limit, 1 keeps those past it.
+        /// </summary>
+        /// <param name="isOvertime"></param>
+        /// <returns></returns>
+        private static string BuildOvertimeCriteria(int isOvertime)
+        {
+            // Both conditions compare the same two terms, and neither term can be null, so every
+            // invoice matches exactly one of them. A day count exactly equal to the limit counts
+            // as still inside the time limit.
+            if (isOvertime == 0)
+            {
+                return "(" + ElapsedDaysSql + " <= " + LimitDaysSql + ")";
+            }
+            if (isOvertime == 1)
+            {
+                return "(" + ElapsedDaysSql + " > " + LimitDaysSql + ")";
+            }
+            // Any other value adds an always-true term, so the query is unchanged apart from
+            // the extra And.
+            return "1=1";
+        }
+
         /// <summary>
         /// Occurs whenever the criteria section - GridColumns button is clicked. Needs to implement in query component.
         /// Please refer to the GetResultConfigDataArgs for details.
